One add action can place only one entity of a definition. Placing a row or a group of the same entity therefore takes one action per shape, and the user has to undo them one at a time. Let a single action place several entities of one definition for an estate, each with its own position and rotation, and let undo and redo treat them as one step. Redone shapes must keep their GUIDs. The description should give the count when there is more than one. Reject an empty set, or positions and rotations that do not pair up, with an ArgumentException. Single placement must behave as it does now.

The definition-based form of AddShapeAction holds exactly one Vector3f, one Matrix3x3 and one long for the GUID. Do builds one InstancedGameEntityShape from them, and Undo looks up one GUID and removes what it finds. Anything that wants to place five of the same entity has to create five actions, and each of those is its own undo step with the same "Add shape" text. The limit is in what the action stores, so that is where the change has to start.

I could leave this class alone and wrap several AddShapeAction objects in some composite action. That would be a second undo concept for something this class nearly does already, and the count in the description would have to live elsewhere. The definition and the estate are shared by the whole group anyway. Only position, rotation and GUID differ per shape, so I turn those three fields into arrays that run in parallel and keep one code path for one shape or many.

The existing constructor with a single position and rotation keeps its signature and forwards to the new one with two one-element arrays. Current callers of that form compile as before. Overload resolution stays clear, because a Vector3f argument and a Vector3f[] argument do not compete. The main form pushes its placing shape through the constructor that takes a Shape, and that constructor is not touched.

The GUID handling needs the most care. Today -1 means that nothing is recorded yet. The first Do leaves the fresh shape's own GUID alone and stores it, and a redo assigns the stored value to the new shape. That has to hold per index, so every slot starts at -1 and is filled when its shape is placed. A plain new long[] would start at 0, and the check against -1L would then assign GUID 0 to every shape on the very first run. Hence the explicit fill loop.

Take a single placement whose shape gets GUID 11. Under the present lines m_iGUID goes from -1 to 11, Undo searches for 11, and the redo assigns 11 again. Under the new lines m_iGUIDs goes from {-1} to {11} and the same search and assignment follow, with the description still "Add shape". Now take three positions whose shapes get 11, 12 and 13. Today that is three actions and three undo steps. With the new lines it is one action holding {11, 12, 13}, its description reads "Add 3 shapes", one Undo removes all three, and one redo brings them back under the same three GUIDs.

Undo walks the array from the end, so the last shape added is the first removed. Reversing the order is the safe default in case anything depends on insertion order in ShapeManager. Each removal keeps the same lookup and the same default removal method as now. In Do, each shape is added and then announced through OnShapeAdded before the next one is built, so Scene, which subscribes to that hook, gets one call per shape just as it would from separate actions. Whether its handler does something that only suits a single shape, such as changing a selection, still has to be checked.

Two inputs make no sense for the array form. Arrays of different lengths would either fail halfway through Do, with some shapes already placed, or silently drop the extra rotations. An empty set would put a step on the undo stack that does nothing. Both are refused in the constructor with an ArgumentException, before anything reaches the scene. I also clone both arrays, because a redo can happen long after construction and a caller may well reuse its buffers in the meantime. The clone is shallow, which matches how the single values are stored today.

The description needs one extra condition. An action built from an existing Shape never fills the arrays, so reading their length there would throw. Testing m_pShape first avoids that and keeps "Add shape" for that form. The comments on Do and in Undo speak of one shape and one stored GUID, so they have to be reworded to stay true.

Tests should pin down that a group of three raises OnShapeAdded three times, that one Undo leaves none of the three in ShapeManager, and that a redo yields the same GUIDs in the same order with each position still paired with its rotation. Altering the caller's arrays between Undo and redo must have no effect. One-element and single-value construction should give the unchanged description, and mismatched or empty arrays should throw.

@@ -1,3 +1,4 @@
+using System;
 using EditorBase;
 
 namespace MapEditor {
@@ -8,18 +9,33 @@
 		public static ShapeEventHandler OnShapeAdded;
 		private string m_strDefinition;
 		private Estate m_pEstate;
-		private Vector3f m_vPosition;
-		private Matrix3x3 m_mRotation;
-		private long m_iGUID;
+		private Vector3f[] m_vPositions;
+		private Matrix3x3[] m_mRotations;
+		private long[] m_iGUIDs;
 		private Shape m_pShape;
 		private DeleteShapeAction m_pRemoval;
-		public AddShapeAction( string strDefinition, Estate pEstate, Vector3f vPosition, Matrix3x3 mRotation ) {
+		public AddShapeAction( string strDefinition, Estate pEstate, Vector3f vPosition, Matrix3x3 mRotation )
+			: this( strDefinition, pEstate, new Vector3f[] { vPosition }, new Matrix3x3[] { mRotation } ) {
+		}
+		/// <summary>
+		/// Places one entity of the definition per position, each with the rotation at the same
+		/// index, as a single step for undo and redo.
+		/// </summary>
+		public AddShapeAction( string strDefinition, Estate pEstate, Vector3f[] vPositions, Matrix3x3[] mRotations ) {
+			if (vPositions.Length == 0 || vPositions.Length != mRotations.Length)
+			{
+				throw new ArgumentException("Each shape needs one position and one rotation.");
+			}
 			this.m_pEstate = pEstate;
+			this.m_strDefinition = strDefinition;
+			this.m_vPositions = (Vector3f[])vPositions.Clone();
+			this.m_mRotations = (Matrix3x3[])mRotations.Clone();
 			// A GUID of -1 means no shape is recorded yet.
-			this.m_iGUID = -1L;
-			this.m_strDefinition = strDefinition;
-			this.m_vPosition = vPosition;
-			this.m_mRotation = mRotation;
+			this.m_iGUIDs = new long[vPositions.Length];
+			for (int i = 0; i < this.m_iGUIDs.Length; i++)
+			{
+				this.m_iGUIDs[i] = -1L;
+			}
 		}
 		/// <summary>
 		/// Places a shape that is already in the scene, such as the one the mouse was placing. Undo
@@ -29,8 +45,8 @@
 			this.m_pShape = pShape;
 		}
 		/// <summary>
-		/// Places an entity of the definition for the estate at the stored position and rotation. A
-		/// redo gives the new shape the GUID the first one had, so Undo and later actions find it.
+		/// Places an entity of the definition for the estate at each stored position and rotation. A
+		/// redo gives each new shape the GUID the first one had, so Undo and later actions find it.
 		/// </summary>
 		public override void Do()
 		{
@@ -44,16 +60,23 @@
 				OnShapeAdded(this.m_pShape);
 				return;
 			}
+			for (int i = 0; i < this.m_vPositions.Length; i++)
+			{
+				this.PlaceShape(i);
+			}
+		}
+		private void PlaceShape( int iIndex )
+		{
 			InstancedGameEntityShape pShape = new InstancedGameEntityShape();
 			pShape.DefinitionName = this.m_strDefinition;
 			pShape.Estate = this.m_pEstate;
-			pShape.Position = this.m_vPosition;
-			pShape.Rotation = this.m_mRotation;
-			if (this.m_iGUID != -1L)
+			pShape.Position = this.m_vPositions[iIndex];
+			pShape.Rotation = this.m_mRotations[iIndex];
+			if (this.m_iGUIDs[iIndex] != -1L)
 			{
-				pShape.GUID = this.m_iGUID;
+				pShape.GUID = this.m_iGUIDs[iIndex];
 			}
-			this.m_iGUID = pShape.GUID;
+			this.m_iGUIDs[iIndex] = pShape.GUID;
 			ShapeManager.Instance().Add(pShape);
 			OnShapeAdded(pShape);
 		}
@@ -65,12 +88,19 @@
 				this.m_pRemoval.Do();
 				return;
 			}
-			// Undo removes the shape found by the stored GUID.
-			Shape shape = ShapeManager.Instance().SearchShapeByGUID( this.m_iGUID );
-			ShapeManager.Instance().Remove( shape, default( ShapeRemovalMethod_e ) );
+			// Undo removes each shape found by its stored GUID, the last one added first.
+			for (int i = this.m_iGUIDs.Length - 1; i >= 0; i--)
+			{
+				Shape shape = ShapeManager.Instance().SearchShapeByGUID( this.m_iGUIDs[i] );
+				ShapeManager.Instance().Remove( shape, default( ShapeRemovalMethod_e ) );
+			}
 		}
 		public override string Description {
 			get {
+				if (this.m_pShape == null && this.m_vPositions.Length > 1)
+				{
+					return "Add " + this.m_vPositions.Length + " shapes";
+				}
 				return "Add shape";
 			}
 		}
